The control collection reports a member's property change through ControlChanged, but adding, removing, replacing or clearing controls raises nothing. A skin editor listening to the collection therefore cannot tell that a control was inserted or deleted. It has to refresh by hand after every structural edit. Changing what ControlChanged means is not an option, because existing listeners treat it as "a control's properties changed". A separate notification is wanted that fires once after each membership change, so editors can redraw and mark the skin dirty. Clearing a collection that is already empty should not fire it.

Right now the collection overrides InsertItem, RemoveItem, SetItem and ClearItems to attach and detach ControlChangedHandler on each member's PropertyChanged, and ClearItems also disposes each member. The only event it exposes is ControlChanged, and the comment on ControlChangedHandler says it plainly: add, remove and clear raise no event themselves. The collection exists to support collection editing, yet an observer learns nothing when the set of controls changes. The owner wires ControlChanged to a ChangedHandler, so a property tweak reaches it but a newly inserted control does not.

One option is to call OnControlChanged from the four overrides as well. That would quietly change what every current ControlChanged listener receives. A handler that assumes sender-side property edits would start firing on inserts, and also during Dispose, which goes through ClearItems. Keeping the two kinds of change on separate channels is cleaner. So I will add a second public event, MembershipChanged. It gets the same CA1030 suppression and the same null-checked raise helper as ControlChanged. Existing subscribers see no difference.

The event fires after the base operation in each override. Listeners should see the collection in its new state: after an insert the control is already at its index, after a removal it is gone. The handler wiring stays before the base call, exactly as it is now, so the invariant that a member always carries its handler still holds. If a base call throws, no notification goes out, which is the right outcome because nothing changed.

ClearItems needs one more rule. Clearing an empty collection changes nothing, so I record whether Count was above zero before the loop that detaches and disposes members. The event is raised only in that case, after base.ClearItems, when the collection is empty and the removed controls are already disposed. A listener therefore cannot reach a disposed control through the collection.

Dispose calls ClearItems before it sets the disposed flag, so disposing a non-empty collection gives MembershipChanged subscribers one last notification. At that moment the collection is still usable for reads: Count is zero and Reverse yields nothing. I think that is acceptable, and maybe even useful for a view that needs to drop its items. Owners that want silence should unsubscribe before disposing, just as the owner already removes its ControlChanged handler before calling Dispose. Clone builds its copy through Add on a fresh collection that has no subscribers, so cloning raises nothing observable.

Some concrete cases. Take an empty collection with a MembershipChanged subscriber and add one control. Today no event fires at all. With the change the subscriber is called once, and Count reads 1 inside the handler. Assigning this[0] = other on that collection is silent today. Afterwards it raises one MembershipChanged, and the handler finds other at index 0. Clearing a two-item collection fires once and the handler sees Count 0. Clearing an already empty collection stays silent in both versions. In every case ControlChanged fires exactly as it does now, only when a member raises PropertyChanged.

The comment on ControlChangedHandler becomes false the moment structural edits raise an event. I will reword it to say they raise MembershipChanged instead of ControlChanged. I will also give the new event a summary that states when it fires and points property changes back to ControlChanged. The existing comments in the overrides stay accurate, so they remain unchanged.

Tests should pin down the following. One MembershipChanged per Add, Insert, RemoveAt and indexer set, each observed with the post-operation Count. One for Clear on a non-empty collection and none on an empty one. Member property changes still raise only ControlChanged, and membership edits never raise ControlChanged. Disposing a non-empty collection with a subscriber attached produces exactly one notification, and a second Dispose produces none because of the early return.

@@ -19,9 +19,22 @@
 		[SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
 		public event EventHandler ControlChanged;
 
+		/// <summary>
+		/// Raised after a control is added, removed or replaced, or after a non-empty collection
+		/// is cleared. Property changes of members are reported through ControlChanged instead.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
+		public event EventHandler MembershipChanged;
+
 		private void OnControlChanged(EventArgs e) {
 			if (ControlChanged != null) {
 				ControlChanged(this, e);
+			}
+		}
+
+		private void OnMembershipChanged(EventArgs e) {
+			if (MembershipChanged != null) {
+				MembershipChanged(this, e);
 			}
 		}
 		#endregion
@@ -33,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// Forwards a member's PropertyChanged as ControlChanged; add, remove and clear raise no
-		/// event themselves.
+		/// Forwards a member's PropertyChanged as ControlChanged; add, remove and clear raise
+		/// MembershipChanged instead.
 		/// </summary>
 		private void ControlChangedHandler(object sender, EventArgs e) {
 			OnControlChanged(e);
@@ -56,6 +69,8 @@
 			// handler.
 			item.PropertyChanged += new EventHandler(ControlChangedHandler);
 			base.InsertItem(index, item);
+			// Raised after the insert so listeners already find the control in place.
+			OnMembershipChanged(EventArgs.Empty);
 		}
 
 		protected override void RemoveItem(int index) {
@@ -69,6 +84,7 @@
 			// Detach first so a removed control stops raising ControlChanged.
 			this[index].PropertyChanged -= new EventHandler(ControlChangedHandler);
 			base.RemoveItem(index);
+			OnMembershipChanged(EventArgs.Empty);
 		}
 
 		protected override void SetItem(int index, ControlBase item) {
@@ -85,6 +101,7 @@
 			this[index].PropertyChanged -= new EventHandler(ControlChangedHandler);
 			item.PropertyChanged += new EventHandler(ControlChangedHandler);
 			base.SetItem(index, item);
+			OnMembershipChanged(EventArgs.Empty);
 		}
 
 		protected override void ClearItems() {
@@ -94,11 +111,16 @@
 
 			// Clearing disposes each control, so the collection owns its members; a removed
 			// control is not disposed.
+			bool hadItems = Count > 0;
 			foreach (ControlBase control in Items) {
 				control.PropertyChanged -= new EventHandler(ControlChangedHandler);
 				control.Dispose();
 			}
 			base.ClearItems();
+			// Clearing an empty collection changes nothing, so it raises nothing.
+			if (hadItems) {
+				OnMembershipChanged(EventArgs.Empty);
+			}
 		}
 		#endregion
 
